Traffic cars can never get around anything. When the look-ahead ray finds something in the lane, the car brakes to a stop and waits behind it until it goes away, even on a multi-lane road with an empty lane beside it. The left and right blinkers only ever flash together as hazards after a crash. Scenes should be able to let a blocked car signal on one side and move over into a free neighbouring lane. This should be opt-in so existing scenes and tests behave exactly as they do now, and it should never break multiplayer traffic.

Right now every traffic car lives on one line of world X. FixedUpdate casts a ray from one unit above the pivot along Vector3.forward for 20 units. If the ray hits, the car loses 8 units/s per second until it reaches zero. Motion only ever adds currentVelocity times the step to Z. So a car behind a parked obstacle goes from 10 to 2 after one second, stops at 1.25 s and then sits there with its brake lights on for as long as the obstacle stays. The blinkerLeft and blinkerRight objects are wired up per car, but the only code that drives them is blink(), which switches both together as a hazard flash after a hit. Nothing ever uses one side alone.

The missing piece is a lane change. A car that has been blocked for a while should look at the lane next to it, light the blinker on that side, and slide over by one lane width while it keeps its normal longitudinal behaviour. Existing behaviour has to stay exactly as it is. Tests set maxSpeed, expect a blocked car to reach a measured speed of 0 with brake lights on, and expect the left blinker to be active during the hit sequence. So the feature sits behind a public allowLaneChange that defaults to false. With it off, the new code paths return before doing anything.

The car needs to know where the lanes are. I add public laneWidth (3), minLaneX and maxLaneX (-3 and 3, which gives three lanes centred on -3, 0 and 3), laneChangeSpeed (2 units/s sideways), laneChangeDelay (1 s of being blocked before it tries) and laneCheckBehind (10 units of clear road needed behind the target spot). The car's current X is taken as its lane centre, because the spawner places it. The target is that X plus or minus laneWidth, and it is rejected when it falls outside the bounds, with a small 0.01 tolerance so floating drift near the edge does not matter.

The 20-unit reach used by the obstacle ray is needed again for the target lane, so it becomes a private const lookAheadDistance. The existing raycast uses it unchanged. The comment about the ray following world +Z rather than the car's facing stays true, so I keep it.

The blocked timer goes right after the raycast. blockedTime grows while obstacleAhead is true, the car is not hit and no lane change is running. Otherwise it returns to 0. Counting only outside a change matters. If the timer ran during a 1.5 s change, a car that arrives in a lane that is also blocked would already be past the delay and hop straight on. With the reset, it waits a fresh second first. After the timer update, tryStartLaneChange returns early unless everything holds: allowLaneChange is on, the car is not hit, it is not already changing lanes, and it has been blocked long enough.

Multiplayer needs its own guard. In multiplayer a collision reports the car through Roar.TrafficSync.hitCar by number, and traffic is probably simulated per client. A lane choice made from each client's local raycasts would probably leave the same numbered car in different lanes on different screens. So tryStartLaneChange also returns when CurrGameMode is Multiplayer, using the same comparison OnCollisionEnter already makes. The left blinker is tried first, which for a car travelling along +Z in Unity's left-handed space means -X. The right side is tried only if the left is not free.

A target lane is free when three rays miss. The first goes sideways from the car's ray origin across one lane width. It catches a car sitting directly alongside, whose collider would contain the start of any ray cast from the target spot and so be missed by it. The second is a forward ray from the target spot with the same 20-unit reach, so the car never moves into a lane that is just as blocked. The third looks backwards laneCheckBehind units, so it does not cut into the path of a car coming from behind. All three are plain Physics.Raycast calls with Vector3 direction constants, so there are no layer masks or new APIs. The sideways ray starts inside the car's own collider, the same way the existing forward ray does, so it does not hit the car itself.

The motion step changes from adding a Z-only vector to editing a copy of the position. Z advances as before. While a change is running, X moves toward targetLaneX with Mathf.MoveTowards at laneChangeSpeed times the fixed step. MoveTowards returns the target exactly once it is within one step, so comparing with == is a reliable way to end the change. It also leaves the car exactly on the lane centre, which the next lane decision relies on. Sideways motion is deliberately independent of currentVelocity. A stopped car behind an obstacle still sees the obstacle ahead and would never accelerate, so tying lateral movement to forward speed would deadlock it. It can now roll out sideways. Once its ray clears, it accelerates at the usual 3 units/s².

The measured speed still comes only from the Z difference against lastPosition. Sideways movement therefore does not spin the wheels or count toward speed(). That matters because speed() feeds the crash-speed comparison in OnCollisionEnter. I extend that comment to say so.

The blinker for a lane change runs in its own coroutine. It toggles just the chosen GameObject every 0.4 s, the same period as the hazard flash, and yields break if that blinker is unset, so the null checks are kept in the file's style. Its Coroutine handle is stored so endLaneChange can stop it, clear the flag and switch both blinkers off. hit() has to cooperate. If a crash lands mid-change, the change is ended before waitAndHit starts, and the car stays wherever it is between lanes. blink() then owns both blinkers, and it starts with setBlinkers(false) anyway. Without this, the lane signal and the hazard flash would fight over the same blinker.

OnEnable already resets isHit and lastPosition for pooled cars. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a car deactivated mid-change would come back with changingLane still true and a dead handle. OnEnable therefore also clears changingLane, blockedTime and laneSignal, and its summary says so. The MainRaceEnd early return freezes lane changes along with everything else, so that comment gains the word lane. The file header gains a sentence about the opt-in lane change, because "drives a traffic car along world Z" would otherwise be only half true.

Here is an example with defaults and allowLaneChange on. A car at x = 0 doing 10 meets a parked object 15 units ahead. After 50 fixed steps of 0.02 s it has been blocked for 1 s, and currentVelocity is 2. At -3 the sideways, forward and backward rays all miss, so targetLaneX becomes -3 and the left blinker starts flashing. X moves 0.04 per step, so the car arrives after 75 steps, 1.5 s later. By then it has stopped, the change ends, the blinker goes out, and once its forward ray is clear it accelerates back to 10. Under the current code, the same car stops at 1.25 s and stays at x = 0 indefinitely. With allowLaneChange left false, the same input gives exactly today's result: blockedTime still counts, but tryStartLaneChange returns at once and X never changes.

A second case is a car at x = 3 on a three-lane road. The right target at 6 exceeds maxLaneX, so only the left side is ever considered. If a car sits beside it at x = 0, the sideways ray hits within 3 units and no change starts. It keeps trying every step and keeps queueing until the gap opens.

Tests should pin down the following. With the default flag off, a blocked car keeps its X, reaches speed 0 and never lights a single blinker. With it on, a blocked car starts a change only after laneChangeDelay, lights only blinkerLeft, ends exactly on minLaneX or the neighbouring lane centre, and turns the blinker off. A car at the edge lane never leaves the bounds. An occupied neighbour lane blocks the change. A hit mid-change leaves the hazard flash on both sides. Multiplayer mode never changes lanes. Re-enabling a pooled car resets the state.

@@ -2,7 +2,9 @@
  * Drives a traffic car along world Z at a speed that eases down when a raycast finds something
  * ahead or after it has been hit, and eases back up to maxSpeed otherwise. FixedUpdate owns the
  * motion: it measures the speed actually covered from the position change and spins the wheels by
- * that amount. Update only mirrors the braking state onto the brake lights. A collision with a
+ * that amount. When allowLaneChange is set, a car that stays blocked signals on one side and slides
+ * along world X into a free neighbouring lane; with it off the car only ever queues, as before.
+ * Update only mirrors the braking state onto the brake lights. A collision with a
  * layer 11 object, while the game manager has a player car, marks the car hit; that starts a shake
  * and blink sequence that later deactivates the object, and OnEnable clears the state when it is
  * enabled again.
@@ -29,6 +31,44 @@
 
     public float shakeAmount = 1.0f;
 
+    /// <summary>
+    /// When true, a car that has been blocked for laneChangeDelay seconds signals and moves one lane
+    /// to the side if that lane is free. Off by default, so cars queue behind obstacles as before.
+    /// Never used in multiplayer.
+    /// </summary>
+    public bool allowLaneChange = false;
+
+    public float laneWidth = 3.0f;
+
+    /// <summary>
+    /// Bounds of the lane centres in world X; a target lane outside them is never chosen.
+    /// </summary>
+    public float minLaneX = -3.0f;
+
+    public float maxLaneX = 3.0f;
+
+    /// <summary>
+    /// Sideways speed in units per second while changing lanes.
+    /// </summary>
+    public float laneChangeSpeed = 2.0f;
+
+    public float laneChangeDelay = 1.0f;
+
+    /// <summary>
+    /// How far behind the target spot the lane must be clear before the car moves into it.
+    /// </summary>
+    public float laneCheckBehind = 10.0f;
+
+    private const float lookAheadDistance = 20.0f;
+
+    private float blockedTime = 0.0f;
+
+    private bool changingLane = false;
+
+    private float targetLaneX = 0.0f;
+
+    private Coroutine laneSignal = null;
+
     private Vector3 lastPosition = Vector3.zero;
 
     private float currentVelocity = 0.0f;
@@ -66,14 +106,26 @@
 
     private void FixedUpdate()
     {
-        // Once the race has ended the car freezes, with no speed, wheel or measurement updates.
+        // Once the race has ended the car freezes, with no speed, lane, wheel or measurement
+        // updates.
         if (GameManager.getInstance().getAI() == GameManager.AISpeed.MainRaceEnd)
         {
             return;
         }
         // The ray starts one unit above the pivot and points along world +Z rather than the car's
         // own facing, reaching 20 units.
-        obstacleAhead = Physics.Raycast(transform.position + Vector3.up, Vector3.forward, 20.0f);
+        obstacleAhead = Physics.Raycast(transform.position + Vector3.up, Vector3.forward, lookAheadDistance);
+        // Time spent blocked only counts outside a lane change, so a car that arrives in a lane that
+        // is blocked as well waits the full delay again before moving on.
+        if (obstacleAhead && !isHit && !changingLane)
+        {
+            blockedTime += Time.fixedDeltaTime;
+        }
+        else
+        {
+            blockedTime = 0.0f;
+        }
+        tryStartLaneChange();
         if (obstacleAhead || isHit)
         {
             if (isHit)
@@ -101,22 +153,34 @@
                 currentVelocity = maxSpeed;
             }
         }
-        transform.position += new Vector3(0.0f, 0.0f, currentVelocity * Time.fixedDeltaTime);
+        Vector3 position = transform.position;
+        position.z += currentVelocity * Time.fixedDeltaTime;
+        // Sideways movement does not depend on forward speed, so a car that has stopped behind an
+        // obstacle can still pull out of its lane.
+        if (changingLane)
+        {
+            position.x = stepLaneChange(position.x);
+        }
+        transform.position = position;
         // Speed is measured from the real Z change since the last step, so movement from other
         // sources counts too; for example, a velocity of 10 and a step of 0.02 move 0.2 units,
-        // which measures as 10.
+        // which measures as 10. Sideways lane movement is not part of it.
         setSpeed(Mathf.Abs(transform.position.z - lastPosition.z) / Time.fixedDeltaTime);
         rotateWheels();
         lastPosition = transform.position;
     }
 
     /// <summary>
-    /// Resets hit state and the measured position so a pooled car that was deactivated after a
-    /// crash can be reused.
+    /// Resets hit state, lane change state and the measured position so a pooled car that was
+    /// deactivated after a crash can be reused.
     /// </summary>
     private void OnEnable()
     {
         isHit = false;
+        // Deactivation stops all coroutines, so any lane signal is already gone.
+        changingLane = false;
+        laneSignal = null;
+        blockedTime = 0.0f;
         // Without this, the first step after re-enabling would count the jump from the old
         // position as speed.
         lastPosition = transform.position;
@@ -196,6 +260,11 @@
             return;
         }
         isHit = true;
+        // A crash ends any lane change where the car is; the hazard blink then owns both blinkers.
+        if (changingLane)
+        {
+            endLaneChange();
+        }
         StartCoroutine(waitAndHit());
     }
 
@@ -253,6 +322,106 @@
         }
     }
 
+    /// <summary>
+    /// Starts a lane change once the car has been blocked for laneChangeDelay seconds. Left (world
+    /// -X for a car driving along +Z) is tried before right; if neither lane is free the car keeps
+    /// queueing and tries again on the next step.
+    /// </summary>
+    private void tryStartLaneChange()
+    {
+        if (!allowLaneChange || isHit || changingLane || blockedTime < laneChangeDelay)
+        {
+            return;
+        }
+        // Each client probably runs its own traffic in multiplayer, so a choice made from local
+        // raycasts could put the same car in different lanes on different screens.
+        if (GameManager.CurrGameMode() == GameManager.enGameMode.Multiplayer)
+        {
+            return;
+        }
+        if (isLaneFree(-1))
+        {
+            startLaneChange(-1);
+        }
+        else if (isLaneFree(1))
+        {
+            startLaneChange(1);
+        }
+    }
+
+    private bool isLaneFree(int side)
+    {
+        float laneX = transform.position.x + side * laneWidth;
+        if (laneX < minLaneX - 0.01f || laneX > maxLaneX + 0.01f)
+        {
+            return false;
+        }
+        Vector3 origin = transform.position + Vector3.up;
+        // A car right alongside would contain the start of the rays below and be missed by them, so
+        // a sideways ray across the gap checks for it first.
+        if (Physics.Raycast(origin, side < 0 ? Vector3.left : Vector3.right, laneWidth))
+        {
+            return false;
+        }
+        Vector3 laneOrigin = new Vector3(laneX, origin.y, origin.z);
+        if (Physics.Raycast(laneOrigin, Vector3.forward, lookAheadDistance))
+        {
+            return false;
+        }
+        return !Physics.Raycast(laneOrigin, Vector3.back, laneCheckBehind);
+    }
+
+    private void startLaneChange(int side)
+    {
+        targetLaneX = transform.position.x + side * laneWidth;
+        changingLane = true;
+        blockedTime = 0.0f;
+        laneSignal = StartCoroutine(signal(side < 0 ? blinkerLeft : blinkerRight));
+    }
+
+    /// <summary>
+    /// Returns the next X on the way to the target lane and ends the change once it is reached;
+    /// MoveTowards lands exactly on the target, so the car ends up on the lane centre.
+    /// </summary>
+    private float stepLaneChange(float x)
+    {
+        float next = Mathf.MoveTowards(x, targetLaneX, laneChangeSpeed * Time.fixedDeltaTime);
+        if (next == targetLaneX)
+        {
+            endLaneChange();
+        }
+        return next;
+    }
+
+    private void endLaneChange()
+    {
+        changingLane = false;
+        if (null != laneSignal)
+        {
+            StopCoroutine(laneSignal);
+            laneSignal = null;
+        }
+        setBlinkers(false);
+    }
+
+    /// <summary>
+    /// Flashes a single blinker with the same 0.4 s period as the hazard blink until stopped.
+    /// </summary>
+    IEnumerator signal(GameObject blinker)
+    {
+        if (null == blinker)
+        {
+            yield break;
+        }
+        bool on = true;
+        while (true)
+        {
+            blinker.SetActive(on);
+            on = !on;
+            yield return new WaitForSeconds(0.4f);
+        }
+    }
+
     private void setSpeed(float sp)
     {
         measuredSpeed = sp;
